The tokenizer tests check each reader in isolation from index 0, on one token at a time. Nothing checks the readers the way a parser uses them: resuming from an index in the middle of a string, looping until a delimiter no longer matches, or reading lines one after another when some of them are blank. Several boundary forms are also untested: empty quotes, quoted text with commas and spaces, a CR LF pair inside a longer text, and a prefix that equals the whole string or is applied to an empty one. Those sequences should be pinned down so that a change to how the index moves shows up in a failing test.

Each test here starts at index 0, and all but one call one or two readers. The only test that chains calls across different readers is TokenizesOneLineOfEveryKind, and it goes through each token kind in a single pass. Real callers probably use these extensions in loops: they read a key, expect '=', read a value, and continue while a ',' follows. That pattern depends on three things that no test states on its own. Every reader must honour a nonzero starting index. NextDelimeter must return false cleanly at the end of the input. The index must land exactly where the next reader expects it. A regression in any of them would make a parser loop stop early or spin, and the present tests could still pass.

The first addition is a loop over "a = 1, bb=-2 ,c_3 = 30". It is a do/while that reads NextIdentifier, asserts NextDelimeter for '=', reads NextNumber, and repeats while NextDelimeter finds ','. The spacing around the delimiters is deliberately uneven. "bb=-2" has no spaces, so the identifier has to stop at '=' and the number has to start directly at the minus sign. "-2 ," puts a space before the comma, so the comma check has to skip whitespace first. FailedDelimiterCheckLeavesTheCharacter already shows that it does. "c_3" repeats the underscore-and-digit shape of hp_2. After 30 the index is at the end of the string, and the existing delimiter test shows that a check at the end returns false. So the loop ends with the names a, bb and c_3, the values 1, -2 and 30, and i equal to s.Length.

For the collected values I use a List<long>, not a List<int>. The existing assertions compare NextNumber against the int literal -42, which works whether the reader returns int or long, and a long list accepts either through implicit widening. Comparing against a long array keeps the test independent of that detail. Collecting into lists needs System.Collections.Generic, so the file gets that using directive next to the Xunit one.

The second addition is a resume test. In "skip  key 15" indices 4 and 5 are spaces, "key" spans 6 to 8, and the digits sit at 10 and 11. Starting NextIdentifier at 4 should skip both spaces, return "key" and leave i at 9. NextNumber should then skip the space at 9, read 15 and stop at 12, the length. This test is the only one where the starting index is not 0, and a reader that reset to the start or measured positions from 0 would fail it.

IdentifierNeverStartsWithADigit gets a second check on blank input. NextString on " " already returns "" with the index at 1, and that method either reads a quoted string or an identifier, so NextIdentifier on "  " should return "" and move past both spaces to index 2. Together with the leading-digit case, this fixes how the identifier reader behaves when there is nothing it may take.

NumberTakesOnlyAMinusSign gains three rows. "007" gives 7 with the index at 3, so leading zeros are read as digits and not as a stop. " -5x" gives -5 at 3, which combines skipping whitespace, the minus sign and stopping at a letter. "-12 3" gives -12 at 3 and shows that the reader does not jump the space into the next number. The summary on that theory is about +5 and blank input and stays true. The hex test gets a similar second read on "  ff 10": two spaces are skipped, ff is read, and the reader stops at index 4 on the space.

SingleStopsAtTheEndOfItsDigits gains " 1.5 " (1.5 ending at 4, with the trailing space left alone), "-3." (-3 ending at 3, a negative version of the "3." row) and "0.5" (0.5 ending at 3). I keep the fractions to halves because they are exact in a float, so equality cannot depend on how the reader accumulates digits after the point.

StringIsQuotedOrAnIdentifier gains quoted text with leading spaces, a comma and an inner space. In "  \"x, y\" z" the quotes stand at 2 and 7. The result is "x, y", and the index ends at 8 because the closing quote is consumed. TokenizesOneLineOfEveryKind already depends on that, since it checks for ',' right after reading "Red Fox". It also gains "\"\"", which should give an empty string at index 2 so that empty quotes are told apart from a missing token.

For lines, I want CR LF inside a longer text and a blank line between two real ones. The first test shows CR LF only once, right at a "" result. A new fact reads "one\r\n\ntwo\rthree" in a loop while i is below the length and collects every line. "one" ends with CR LF at indices 3 and 4, so the index moves to 5. The lone LF at 5 is an empty line and moves the index to 6. "two" ends with the CR at 9, and "three" runs to the end at 15. The expected list is "one", "", "two", "three". If CR LF counted as two breaks, an extra "" would appear after "one". If a bare LF were swallowed as leading whitespace, the blank line would disappear. The loop always terminates on this input because every call consumes at least one character.

PrefixIsAddedUnlessAlreadyInFront gains two rows. "ui/" with prefix "ui/" stays "ui/", because a string that equals the prefix starts with it. An empty string with prefix "ui/" becomes "ui/". Both follow the rule in the summary, that only a prefix already at the start is kept as it is, so that comment remains accurate.

I considered an alternative: turn every Fact into a large Theory and push the new cases through the existing single-call shape. That would not test what is missing, though. The gap is in chaining: index hand-off, loop termination and resuming mid-string. Those need multi-call facts, so I add facts for the sequences and use plain InlineData rows only where a single call is what matters.

Some behaviour I leave unasserted on purpose. Whether tabs count as whitespace, whether an identifier may start with an underscore, whether NextHexNumber understands a 0x prefix, what NextLine returns once the index is already at the end, and whether NextLine skips leading spaces are all unclear from the existing assertions. Pinning a guess would make the tests describe assumptions rather than the tokenizer. Every new expectation here follows from behaviour the current tests already establish, combined in sequences they do not yet exercise.

No existing assertion is removed or loosened. All the new cases are additions, and the shared header comment that each reader skips leading whitespace and leaves the index past what it consumed is what the new sequences check in more detail.

@@ -2,6 +2,7 @@
  * Checks string tokenizer extensions that read one token from a position passed by ref. Each skips
  * leading whitespace and leaves the index just past what it consumed.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class UExtensionsTests
@@ -27,6 +28,38 @@
 	}
 
 	[Fact]
+	public void ReadsAssignmentsUntilNoCommaFollows()
+	{
+		// Spacing around the delimiters varies on purpose; the loop ends when the comma check
+		// fails at the end of the input.
+		string s = "a = 1, bb=-2 ,c_3 = 30";
+		int i = 0;
+		var names = new List<string>();
+		var values = new List<long>();
+		do
+		{
+			names.Add(s.NextIdentifier(ref i));
+			Assert.True(s.NextDelimeter(ref i, '='));
+			values.Add(s.NextNumber(ref i));
+		}
+		while (s.NextDelimeter(ref i, ','));
+		Assert.Equal(new[] { "a", "bb", "c_3" }, names);
+		Assert.Equal(new long[] { 1, -2, 30 }, values);
+		Assert.Equal(s.Length, i);
+	}
+
+	[Fact]
+	public void ResumesFromTheGivenIndex()
+	{
+		string s = "skip  key 15";
+		int i = 4;
+		Assert.Equal("key", s.NextIdentifier(ref i));
+		Assert.Equal(9, i);
+		Assert.Equal(15, s.NextNumber(ref i));
+		Assert.Equal(s.Length, i);
+	}
+
+	[Fact]
 	public void IdentifierNeverStartsWithADigit()
 	{
 		int i = 0;
@@ -34,6 +67,10 @@
 		// 1.
 		Assert.Equal("", " 9ab".NextIdentifier(ref i));
 		Assert.Equal(1, i);
+		// Blank input yields nothing but still moves past the spaces.
+		int j = 0;
+		Assert.Equal("", "  ".NextIdentifier(ref j));
+		Assert.Equal(2, j);
 	}
 
 	[Fact]
@@ -55,6 +92,9 @@
 	[InlineData("+5", 0, 0)]
 	[InlineData("12x", 12, 2)]
 	[InlineData("  ", 0, 2)]
+	[InlineData("007", 7, 3)]
+	[InlineData(" -5x", -5, 3)]
+	[InlineData("-12 3", -12, 3)]
 	public void NumberTakesOnlyAMinusSign(string s, int value, int end)
 	{
 		int i = 0;
@@ -68,6 +108,9 @@
 		int i = 0;
 		Assert.Equal(0xCafeul, "CafeG".NextHexNumber(ref i));
 		Assert.Equal(4, i);
+		i = 0;
+		Assert.Equal(0xfful, "  ff 10".NextHexNumber(ref i));
+		Assert.Equal(4, i);
 	}
 
 	/// <summary>
@@ -80,6 +123,9 @@
 	[InlineData("-0.25x", -0.25f, 5)]
 	[InlineData("2,5", 2f, 1)]
 	[InlineData(" ", 0f, 1)]
+	[InlineData(" 1.5 ", 1.5f, 4)]
+	[InlineData("-3.", -3f, 3)]
+	[InlineData("0.5", 0.5f, 3)]
 	public void SingleStopsAtTheEndOfItsDigits(string s, float value, int end)
 	{
 		int i = 0;
@@ -94,6 +140,8 @@
 	[InlineData("\"a b", "a b", 4)]
 	[InlineData("word rest", "word", 4)]
 	[InlineData(" ", "", 1)]
+	[InlineData("  \"x, y\" z", "x, y", 8)]
+	[InlineData("\"\"", "", 2)]
 	public void StringIsQuotedOrAnIdentifier(string s, string value, int end)
 	{
 		int i = 0;
@@ -113,6 +161,18 @@
 		Assert.Equal(end, i);
 	}
 
+	[Fact]
+	public void ReadsEveryLineIncludingBlankOnes()
+	{
+		// CR LF counts as one break, while the lone LF after it is a blank line of its own.
+		string s = "one\r\n\ntwo\rthree";
+		int i = 0;
+		var lines = new List<string>();
+		while (i < s.Length)
+			lines.Add(s.NextLine(ref i));
+		Assert.Equal(new[] { "one", "", "two", "three" }, lines);
+	}
+
 	/// <summary>
 	/// Only a prefix already at the start is kept as is: b appears in a/b but not in front, giving
 	/// ba/b.
@@ -120,6 +180,8 @@
 	[Theory]
 	[InlineData("ui/bar", "ui/", "ui/bar")]
 	[InlineData("a/b", "b", "ba/b")]
+	[InlineData("ui/", "ui/", "ui/")]
+	[InlineData("", "ui/", "ui/")]
 	public void PrefixIsAddedUnlessAlreadyInFront(string s, string prefix, string result)
 	{
 		Assert.Equal(result, s.Prefix(prefix));
